The character popup offers only "None" and the configured characters, so a player who wants a surprise pick has to choose by hand. Offer a "Random" entry that gives the player one of the listed characters and shows and saves the actual character chosen.

The character popup is filled with one entry per configured character, and whatever the player selects is passed straight to SetCharacterNameInPrefs. Nothing there can stand for "any of these". Adding a "Random" entry alone would not be enough, because that word would be written to the prefs as if it were a character id, and later code would probably fail to find a hero by that name.

So I resolve the entry at the top of OnPopupListPickCharacterChanged, before the prefs are written. The popup is set to the drawn id, and everything after that reads popupListPickCharacter.value as it does for a manual pick. Drawing later, inside the game mode handler, would leave the prefs and the popup out of step with the character in play. I pass false to Set because the handler is already running and should carry on with the new value rather than be notified again. Moving the popup off "Random" should also mean that choosing it again counts as a fresh change and draws again.

I draw from the popup's own items, so the draw matches what the player sees. "Random" goes last, which leaves existing entries where they are, and it appears only when at least one character was added after "None". With characters A and B the items are None, A, B, Random, and Random.Range(1, 3) yields index 1 or 2, so only A or B. With no characters the list stays at just None. The class has to be written as UnityEngine.Random, since System has a Random too.

Picking A by hand saves A both now and afterwards; picking "Random" saves A or B, never the word itself. The draw may land on the character already in use, which I accept as part of being random. A test should pin down that neither "None" nor "Random" is ever drawn, that a single character is always the result when it is alone, and that the saved name equals the popup's value. Whether the popup's label follows the quiet Set still has to be checked in the scene.

@@ -92,6 +92,19 @@
         foreach (var item in EntryPoint.GLOBAL_CONFIG.store.characters) {
             popupListPickCharacter.AddItem(item.CharacterId);
         }
+
+        // "Random" goes last, and only when there is a character to draw.
+        if (popupListPickCharacter.items.Count > 1) {
+            popupListPickCharacter.AddItem(RANDOM_CHARACTER);
+        }
+    }
+
+    const string RANDOM_CHARACTER = "Random";
+
+    string DrawRandomCharacter() {
+        // Skips "None" at the start and "Random" at the end; the upper bound is exclusive.
+        var items = popupListPickCharacter.items;
+        return items[UnityEngine.Random.Range(1, items.Count - 1)];
     }
 
     void SelectCurrentCharacter() {
@@ -226,6 +239,12 @@
 
     public void OnPopupListPickCharacterChanged() {
         if (initialized) {
+            // "Random" is swapped for the drawn character first, so it is never saved or spawned
+            // under that name.
+            if (popupListPickCharacter.value == RANDOM_CHARACTER) {
+                popupListPickCharacter.Set(DrawRandomCharacter(), false);
+            }
+
             // The choice is saved to prefs before the game state changes, including for "None".
             EntryPoint.Instance.SetCharacterNameInPrefs(playerIndex, popupListPickCharacter.value);
 
